When the bonus ends, the unpicked items are revealed with filler prizes, but the remaining free-spin keys always land at evenly spaced positions, and the first unpicked item always shows a key. Players can learn that pattern, so the reveal looks staged. The keys should appear at unpredictable places among the unpicked items, each on its own item, and the reveal should also cope with very few or no items left.

The filler reveal computes `count` as `randomWins.Count / availableMultis.Count` and then writes key `i` to position `count * i`. Nothing in that calculation is random. For a given number of open items and keys the positions are always the same, and because `i` starts at 0, position 0 always receives a key. The filler therefore follows a fixed layout exactly where it should look like chance.

With 16 open items and 2 keys, `count` is 8 and the keys always go to positions 0 and 8. With 10 open items and 3 keys, `count` is 3, so they go to 0, 3 and 6, and positions 7 to 9 never show a key. The integer division also behaves badly on short lists. With 1 open item and 2 keys, `count` is 0, both writes hit position 0, and the second key silently replaces the first. With no open items, the first write to `randomWins[0]` throws an `ArgumentOutOfRangeException`. Whether a real round can end with so few items left probably depends on the server, but the placement should not rely on that.

I want every position to be equally likely and no position to be used twice. Adding a random offset to the even spacing would be a smaller change, but the keys would still sit a fixed distance apart, so the pattern would only shift. Drawing an independent random index for each key could hit the same position twice and lose a key. So I keep a list of free positions, draw one for each key and remove it once it is used. With 16 items and 2 keys, the first draw is from 16 positions and the second from the remaining 15, so any two different positions can come up. With 10 items and 3 keys, positions 7 to 9 become reachable too.

The loop stops when no free positions remain, which covers the short lists. One item and 2 keys gives that item the first key and leaves the second out, where today the second one wins. An empty list stays empty instead of throwing. `randomWins` is modified in place and keeps its length, so its entries should still line up with the open items. The set of keys to place does not change either, because `availableMultis.Remove(win)` still runs first. Both `MiniGame231` and `MiniGame257` create this class through its constructor, which needs no change.

A test should not expect fixed positions. For a list with enough room, it should check that each remaining key appears exactly once and that the length is unchanged. Over many repetitions, it should also find position 0 without a key at least some of the time. Two further cases should cover a single open item and an empty list, neither of which may throw.

@@ -240,13 +240,9 @@
             // a key, all three stay.
             availableMultis.Remove(win);
 
-            // Spreads the remaining keys evenly. For example, 16 open items and 2 keys give count
-            // 8, so positions 0 and 8 are overwritten.
-            var count = randomWins.Count / availableMultis.Count;
-            for (var i = 0; i < availableMultis.Count; i++)
-            {
-                randomWins[count * i] = availableMultis[i];
-            }
+            // Scatters the remaining keys at random. For example, 16 open items and 2 keys
+            // overwrite any two different positions from 0 to 15.
+            PlaceAtRandomPositions(randomWins, availableMultis);
 
             return randomWins;
         }
@@ -271,5 +267,25 @@
         /// Single throws if no prize, or more than one, has this id.
         /// </summary>
         private Slot231BonusPrizeMessage GetPrize(int id) => _prizes.Single(x => x.id == id);
+
+        /// <summary>
+        /// Overwrites randomly chosen positions of states with the given keys. No position is used
+        /// twice, so when there are fewer positions than keys, the last keys are left out.
+        /// </summary>
+        private void PlaceAtRandomPositions(List<string> states, List<string> keys)
+        {
+            var freePositions = Enumerable.Range(0, states.Count).ToList();
+            foreach (var key in keys)
+            {
+                if (freePositions.Count == 0)
+                {
+                    return;
+                }
+
+                var index = _random.Next(freePositions.Count);
+                states[freePositions[index]] = key;
+                freePositions.RemoveAt(index);
+            }
+        }
     }
 }
